The message box tests only check which buttons are active on the main box. Boxes added through AddMessageBox are tapped, named, stacked and reused, but nothing checks that they show the buttons of their own style.

The gap that matters most is the reused box. A freed index that was first shown as an OK box is handed out again for an OK_Cancel box. If it kept its old buttons, every current test would still pass.

The same style-to-buttons expectation should apply to any box by name: the main box, an added box, and a reused box given a different style.

The first test, MessageBoxStylesShowTheirButtons, holds the only statement of which buttons each style shows. It keeps a local array of the three button names and a jagged table of active flags. Inside its loop it compares them against Active("MainMessageBox", …). The Active helper already takes the box name as a parameter, so it could check any box. The expectation itself, though, is locked inside that one test.

The other two message box tests work with added boxes. The buttons test taps Button_OK on an added box named MessageBox_1 while the main OK_Cancel box is still open. The stacking test frees index 0 and reuses it for an OK_Cancel box "c" after it was an OK box "a". That test checks the label text, the z position and that no third object appears, but never the buttons. So a reused box that keeps Button_OK active and leaves Button_OKCancel_OK and Button_OKCancel_Cancel hidden would pass unnoticed. That style switch on reuse is exactly the case most likely to go wrong in the manager.

I want the expectation moved into a static helper that takes a box name and an MBStyle and asserts all three buttons. The button names become a static array next to Active. The helper picks the row of flags by style: Wait gives none, OK gives only Button_OK, and OK_Cancel gives both of its own. The comment explaining the rows moves with it.

Another option is to copy the jagged table into each test that needs it, indexed by a style position. That repeats the table and ties each call site to the order of the styles array. A helper keyed by the style itself reads plainly at every call.

For any other MBStyle value, the helper throws an ArgumentException naming the style. It does not silently fall through to the OK_Cancel row. A new style then makes a test fail loudly instead of asserting the wrong flags.

The first test keeps its styles array, its message label check and the sprite check after the loop. Only the inner loop becomes a call to the helper for MainMessageBox, with styles[s]. The checks are the same three comparisons with the same expected values, so nothing there is loosened. In the buttons test, I add checks while both "Second" and the main box are open, before the single tap. MessageBox_1 should show OK and MainMessageBox should show OK_Cancel. That confirms the two boxes do not share button state, and it runs before the tap closes both.

In the stacking test, after the freed index 0 is reused for "c", MessageBox_1 must now show the OK_Cancel buttons. MessageBox_2, still holding "b", must keep the OK buttons. That pins down both sides: the reused box takes the new style, and the untouched box is not affected.

Take the reused box as an example. Today, adding "a" as OK, removing it and adding "c" as OK_Cancel leads to no button assertion at all. If the box came back with Button_OK true and both OKCancel buttons false, the test would still pass. With the new check, the expected flags for MessageBox_1 are false, true, true. MessageBox_2 is still expected as true, false, false. In the first test, the Wait pass with MainMessageBox still expects false, false, false, and the OK pass still expects true, false, false, as before.

Some edge cases remain. Active calls FindChild on the named box, so an added box probably has to carry the same three button children as the main box. It must at least have Button_OK, because the existing tap on an added box relies on it. If the OKCancel children were missing, the new checks would fail with a null reference, which is still a failure rather than a false pass. No helper or name that other code might use changes, and the Receiver and the popup and rating tests are untouched.

@@ -28,24 +28,36 @@
 
 	static bool Active(string box, string child) { return GameObject.Find(box).transform.FindChild(child).gameObject.activeSelf; }
 
+	static readonly string[] BoxButtons = { "Button_OK", "Button_OKCancel_OK", "Button_OKCancel_Cancel" };
+
+	/// <summary>
+	/// Checks the named box's buttons, in BoxButtons order, against its style: Wait shows none,
+	/// OK shows only its single button, and OK_Cancel shows both of its own.
+	/// </summary>
+	static void AssertButtons(string box, MBStyle style)
+	{
+		bool[] shown;
+		if (style == MBStyle.Wait) shown = new[] { false, false, false };
+		else if (style == MBStyle.OK) shown = new[] { true, false, false };
+		else if (style == MBStyle.OK_Cancel) shown = new[] { false, true, true };
+		else throw new System.ArgumentException("No expected buttons for " + style);
+		for (int b = 0; b < BoxButtons.Length; b++)
+			Assert.Equal(shown[b], Active(box, BoxButtons[b]));
+	}
+
 	public DialogTests() { Run(""); }
 
 	[Fact]
 	public void MessageBoxStylesShowTheirButtons()
 	{
-		string[] buttons = { "Button_OK", "Button_OKCancel_OK", "Button_OKCancel_Cancel" };
 		MBStyle[] styles = { MBStyle.Wait, MBStyle.OK, MBStyle.OK_Cancel };
-		// Row s gives the expected active flags for styles[s], in buttons order: Wait shows none,
-		// OK shows only its single button, and OK_Cancel shows both of its own.
-		bool[][] shown = { new[] { false, false, false }, new[] { true, false, false }, new[] { false, true, true } };
 		for (int s = 0; s < styles.Length; s++)
 		{
 			// Only the OK pass (s == 1) names a sprite. The check after the loop shows that the
 			// later null sprite leaves that one in place.
 			MessageBoxManager.GetInstance.Show(styles[s], "Message " + s, s == 1 ? "talkingcat_smile" : null);
 			Assert.Equal("Message " + s, Text("Label_Message"));
-			for (int b = 0; b < buttons.Length; b++)
-				Assert.Equal(shown[s][b], Active("MainMessageBox", buttons[b]));
+			AssertButtons("MainMessageBox", styles[s]);
 		}
 		Assert.Equal("talkingcat_smile", GameObject.Find("MainMessageBox").transform.FindChild("TextureManager").GetComponent<UISprite>().spriteName);
 
@@ -79,6 +91,9 @@
 		// The added box is named MessageBox_1 for index 0. One tap of its OK closes it and the
 		// main box and answers each with true, the main box's delegate included.
 		int index = MessageBoxManager.GetInstance.AddMessageBox(MBStyle.OK, "Second", receiver.gameObject, "Answer");
+		// While both are open, each box shows the buttons of its own style.
+		AssertButtons("MessageBox_1", MBStyle.OK);
+		AssertButtons("MainMessageBox", MBStyle.OK_Cancel);
 		Run("tap Button_OK");
 		Assert.Null(GameObject.Find("MessageBox_1"));
 		Assert.Null(GameObject.Find("MainMessageBox"));
@@ -109,6 +124,10 @@
 		Assert.Equal("c", GameObject.Find("MessageBox_1").GetComponent<MessageBox>().labelMessage.text);
 		Assert.Equal(-15f, GameObject.Find("MessageBox_1").transform.localPosition.z);
 		Assert.Null(GameObject.Find("MessageBox_3"));
+		// The reused box drops the OK button it had for "a" and shows the OK_Cancel pair, while
+		// the box still holding "b" keeps its OK button.
+		AssertButtons("MessageBox_1", MBStyle.OK_Cancel);
+		AssertButtons("MessageBox_2", MBStyle.OK);
 
 		manager.RemoveMessageBox(0);
 		manager.RemoveMessageBox(1);
